A cutscene caption position that is not a number (an empty entry, a stray character, a typo) currently throws a bare FormatException from OnGUI on every GUI pass. The message says nothing about which cutscene, state or position array is wrong, and no caption for that state is drawn. A bad entry should instead produce one clear error per state naming the cutscene, state, array and offending text. The captions should keep drawing.

For each state the caption block reads eight per-state position arrays, p0x through p3y, at currentState - 1. It turns each entry into a string by concatenating it with string.Empty, then calls float.Parse on the result. If one entry is not a valid number in the current culture, float.Parse throws. The exception escapes OnGUI, so the four GUI.Label calls further down never run. OnGUI runs several times per frame, so the same exception repeats for as long as the cutscene sits on that state. The stack trace only points at the parse line. Nothing says which cutscene name, state number or array holds the bad value, and these arrays are hand-authored data, so that is exactly what someone needs to find.

I will route all eight lookups through one small helper. It builds the same string the code builds today and tries to parse it with float.TryParse. On success it returns the same value float.Parse would give. TryParse without a culture argument uses the current culture, just as float.Parse does, so valid data behaves identically in every locale. I am deliberately not switching to the invariant culture, because that would quietly move captions for players in some locales. On failure the helper logs an error with Debug.LogError and returns 0, so that caption is placed at the left or top edge instead of losing the whole block. The message names the array, the index, the cutscene name, the state and the offending text. I also considered skipping only the broken caption, but that would spread checks through the four drawing lines for little gain.

To avoid flooding the console, I remember which state has already been reported in a private field, captionErrorState. It starts at 0, which is never a live state here because this block only runs when currentState is above 0. The helper logs only while that field differs from currentState. After all eight parses the caller sets it to currentState. As a result, every bad field is reported on the first pass of a state and nothing more until the state changes. If nextState moves to another state that also has a bad entry, that state is reported too. The helper takes its value as object, since the element type of the position arrays is not fixed by these lines. Boxing keeps the string.Empty concatenation working exactly as before. The comment above the parse lines needs updating to describe the fallback.

Two examples. If p1y holds "0.3" for the current state, today's code gives 0.3, and the new code gives 0.3 with nothing logged. If the entry is empty or null, the concatenation yields "". Today float.Parse("") throws FormatException and no caption appears on any pass. With the helper, one error names p1y, the index, the cutscene and the state, p1ya becomes 0, and all four captions still draw. A test should pin down both cases, plus the once-per-state logging.

@@ -444,16 +444,17 @@
 
 					GUI.skin.label.fontSize = (int)( Screen.width*0.5f*0.026f);
 					// Each position array holds one entry per state, read at currentState - 1.
-					// Each entry is turned into a string by the concatenation and then parsed as a
-					// float fraction of screen width.
-					float p0xa = float.Parse (string.Empty + p0x [currentState - 1]);
-					float p0ya = float.Parse (string.Empty + p0y [currentState - 1]);
-					float p1xa = float.Parse (string.Empty + p1x [currentState - 1]);
-					float p1ya = float.Parse (string.Empty + p1y [currentState - 1]);
-					float p2xa = float.Parse (string.Empty + p2x [currentState - 1]);
-					float p2ya = float.Parse (string.Empty + p2y [currentState - 1]);
-					float p3xa = float.Parse (string.Empty + p3x [currentState - 1]);
-					float p3ya = float.Parse (string.Empty + p3y [currentState - 1]);
+					// Each entry is turned into a string and parsed as a float fraction of screen
+					// width. An entry that is not a number is reported once per state and read as 0.
+					float p0xa = parseCaptionPosition (p0x [currentState - 1], "p0x");
+					float p0ya = parseCaptionPosition (p0y [currentState - 1], "p0y");
+					float p1xa = parseCaptionPosition (p1x [currentState - 1], "p1x");
+					float p1ya = parseCaptionPosition (p1y [currentState - 1], "p1y");
+					float p2xa = parseCaptionPosition (p2x [currentState - 1], "p2x");
+					float p2ya = parseCaptionPosition (p2y [currentState - 1], "p2y");
+					float p3xa = parseCaptionPosition (p3x [currentState - 1], "p3x");
+					float p3ya = parseCaptionPosition (p3y [currentState - 1], "p3y");
+					captionErrorState = currentState;
 					// With the 16x10 preference set, every caption top is multiplied by 1.1,
 					// moving it down. For example a fraction of 0.3 becomes 0.33, which is 633.6
 					// at 1920 wide.
@@ -485,7 +486,25 @@
 
 	}
 
-
+	// The state whose bad caption positions have already been reported. States start at 1, so
+	// 0 means nothing has been reported yet.
+	private int captionErrorState = 0;
+
+	// Parses one caption position entry the same way float.Parse would. A value that is not a
+	// number is logged with the cutscene, state, array and text instead of throwing out of
+	// OnGUI, and 0 is used so the remaining captions still draw.
+	float parseCaptionPosition (object value, string arrayName)
+	{
+		string text = string.Empty + value;
+		float result;
+		if (float.TryParse (text, out result)) {
+			return result;
+		}
+		if (captionErrorState != currentState) {
+			Debug.LogError ("cutsceneHandler_c: caption position " + arrayName + " [" + (currentState - 1) + "] for cutscene \"" + cutSceneName + "\" state " + currentState + " is \"" + text + "\", which is not a number; using 0.");
+		}
+		return 0f;
+	}
 
 
 }
